Random persistent events ignore what the game is already doing. An event with an interval keeps rolling while it is running, so it can be requested again on top of itself. Its timer also keeps counting through the run, so a long event can roll again the moment it ends. Rolls are still spent while the global keys would cancel the start anyway.

Random rolls should only happen for events that could start right now. The interval should count from when the event last ended, and time spent waiting on missing or forbidden keys should not count towards it.

RollRandomEvents walks a copy of `m_events`. It skips events that have no extra settings or have a non-positive `Interval`, and adds `Time.deltaTime` to that event's entry in `Timers`. Once the timer reaches the interval, it subtracts the interval and draws against `Chance`. On a hit it calls `RPC_RequestStartEvent(0L, ev.internalName)`. Nothing in that loop looks at `m_activeEvents` or at the global keys.

The first consequence is that a running event is rolled like any other. With Interval 10, Chance 100 and an event that lasts 25 seconds, the event starts at 10 s. The timer keeps running, so the loop requests the same event again at 20 s and 30 s while it is still active. The game probably either ignores such a request or appends a second active entry with the same name. Neither is what a roll is for. In the second case AfterStart would see the list grow and announce the event, and run its StartCommands, a second time. After the event ends at 35 s, the next roll comes at 40 s, only 5 seconds later, because the timer never stopped. A maintainer who sets the interval thinks of it as a gap between runs, but today it is measured from the last roll.

The second consequence concerns the keys. BeforeStart already cancels a start when `ForbiddenKeys` forbids it or `RequiredKeys` fails. The roll, however, happens first. It spends the interval and the chance, calls the RPC, and then has the request thrown away. With RequiredKeys ["boss"] and no boss key, every successful draw ends in a cancelled request. When the key is finally set, whatever fraction of the interval happens to be on the timer decides how soon the event comes. That fraction includes time during which the event could never have started.

I want only events that could start right now to age. A running event's timer is held at zero, so the interval begins when the event leaves the active list. An event that its keys block keeps its timer where it is, without adding time or rolling. It resumes once the keys allow it. The existing bookkeeping stays as it is for an event that is idle and allowed: one roll at most per call, overshoot kept, and the Chance draw against `Random.Range(0f, 100f)`.

To decide "running" I compare names. Relink sets `active.definition` from `PersistentEventManager.Events` by matching `ev.internalName == active.name`, so the name is the key the file already trusts. It also works for an active entry loaded from a save before Relink has run, and it does not depend on `m_events` and `PersistentEventManager.Events` sharing instances. A small `IsRunning` helper does `m_activeEvents.Any(active => active.name == ev.internalName)`. The file already imports System.Linq, so nothing new is needed.

For the keys I move the condition out of BeforeStart into a private `KeysAllow(PersistentEventExtra)` helper, and both BeforeStart and the roll use it. That keeps a single definition of "the keys allow this event". The existing comment about missing lists and the boss/peace example moves with it and stays true. BeforeStart keeps its `__state` assignment and its lookup, and now returns `extra is null || KeysAllow(extra)`. That is the same truth table as the early return followed by the old expression, so starts from commands or from the game are cancelled exactly as before.

I considered only checking the keys inside the roll, after the timer wraps, so that a blocked event is simply skipped. That would still spend the interval on a start that cannot happen, and the arrival of the key would land at an arbitrary point in the cycle. Pausing the timer makes the interval mean "time during which this event was possible", which matches how the held-at-zero rule treats running events.

I also considered resetting timers in AfterStart and AfterListUpdate. That would tie the timer to those postfixes, which mostly exist for announcing. A manual start that somehow did not grow the list, or a list update that is not patched on some path, would leave the timer counting. Writing zero on every call while the event is active is simpler and covers every way an event can begin, whether rolled, commanded or loaded. Once the event is gone, the next call starts counting from zero.

Here is the earlier example under the new lines, with 1-second steps for clarity. The event starts at 10 s. From then until it leaves the list at 35 s, `Timers[ev]` is written as 0 each call. The timer then climbs from 0 and rolls at 45 s. Nothing is requested while it runs, so there is no duplicate announcement.

For the keys example, take Interval 10, Chance 100 and RequiredKeys ["boss"], with the key missing from the start. The timer stays at 0 and no request is made. If the boss key is set at 13 s, the event starts at 23 s. Today requests would be made and cancelled at 10 s and 20 s, and the start would come at 30 s.

Edge cases: Awake still clears `Timers`, so events that were active in a loaded save are simply held at zero on the first roll. Events with no extra settings or a non-positive interval are skipped before either new check, as now. An event that is both running and blocked by keys is held at zero, because the running check comes first, so it waits a full interval after it ends. That seems right, since it did run.

I also considered a request the game refuses for some reason of its own. The timer has already wrapped and kept its overshoot, as before, and the next roll comes one interval later. Duplicate active entries with the same name count as running until all of them are gone.

The header comment says only that events start by chance and the `Timers` summary describes the timer as plain "time since last roll", and both have to change to say events are rolled only while idle and allowed by their keys. The roll's own doc summary gains "idle". Its step example (6, then 12 keeping 2, then 8) still holds for an idle, allowed event, so I only qualify it as such.

A test should pin down a few things. First, a running event never triggers `RPC_RequestStartEvent` and its timer reads zero. Second, after the event leaves `m_activeEvents`, the next start comes a full interval later. Third, with a required key missing, the timer value is unchanged across calls and no request is made, and it resumes from that value once the key is set. Finally, BeforeStart still cancels a directly requested start when "peace" is set in ForbiddenKeys, even with boss set.

@@ -4,8 +4,8 @@
  * Timers state, and after a load or a client update the active events are relinked by name.
  * BeforeStart may cancel a start on global keys and passes the active count in __state to
  * AfterStart, which announces the new event. AfterListUpdate announces ends by comparing against
- * the previous list, RollRandomEvents starts events by chance, and CreateObjects places the
- * objects of settings loaded from data.
+ * the previous list, RollRandomEvents starts idle events by chance once their keys allow them,
+ * and CreateObjects places the objects of settings loaded from data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,16 @@
 {
     /// <summary>The active events of the last list update.</summary>
     private static HashSet<PersistentEventSystem.ActiveEvent> Running = new();
-    /// <summary>Seconds since each event was last rolled.</summary>
+    /// <summary>Seconds each event has spent idle, with its keys allowing it, since its last roll.</summary>
     private static readonly Dictionary<PersistentEventSystem.PersistentEvent, float> Timers = new();
 
     private static PersistentEventExtra? ExtraOf(PersistentEventSystem.PersistentEvent? ev) =>
         ev is not null && PersistentEventLoader.Extra.TryGetValue(ev, out PersistentEventExtra? extra) ? extra : null;
+
+    /// <summary>Whether an event of this name is in the active list.</summary>
+    private static bool IsRunning(PersistentEventSystem system, PersistentEventSystem.PersistentEvent ev) =>
+        // Matches by name like Relink does, so entries loaded before relinking count as well.
+        system.m_activeEvents.Any(active => active.name == ev.internalName);
 
     public static void Awake(PersistentEventSystem __instance)
     {
@@ -54,8 +59,12 @@
         // Harmony hands __state from this prefix to AfterStart; returning false skips the start.
         __state = __instance.m_activeEvents.Count;
         PersistentEventExtra? extra = ExtraOf(__instance.m_events.Find(ev => ev.internalName == name));
-        if (extra is null)
-            return true;
+        return extra is null || KeysAllow(extra);
+    }
+
+    /// <summary>Whether the global keys let an event with these settings start.</summary>
+    private static bool KeysAllow(PersistentEventExtra extra)
+    {
         Func<string, bool> isSet = ZoneSystem.instance.GetGlobalKey;
         // A missing forbidden list forbids nothing, and a missing required list requires nothing.
         // With RequiredKeys ["boss"] and no boss key the start is cancelled, and a set "peace" in
@@ -92,7 +101,7 @@
             Terminal.instance.TryRunCommand(command);
     }
 
-    /// <summary>Rolls each event with an interval once per interval, its chance as a percent.</summary>
+    /// <summary>Rolls each idle event with an interval once per interval, its chance as a percent.</summary>
     public static void RollRandomEvents(PersistentEventSystem __instance)
     {
         foreach (PersistentEventSystem.PersistentEvent ev in __instance.m_events.ToList())
@@ -100,7 +109,20 @@
             PersistentEventExtra? extra = ExtraOf(ev);
             if (extra is null || extra.Interval <= 0f)
                 continue;
-            // An event's timer starts from zero, at most one roll happens per call, and the
+            // A running event is not requested again. Its timer is held at zero, so the interval
+            // counts from the moment the event leaves the active list: with a 10 s interval, an
+            // event that ends at 35 s rolls next at 45 s.
+            if (IsRunning(__instance, ev))
+            {
+                Timers[ev] = 0f;
+                continue;
+            }
+            // While the global keys would cancel the start, the timer pauses instead of spending
+            // rolls that BeforeStart would throw away. It resumes from where it stopped once the
+            // keys allow the event again.
+            if (!KeysAllow(extra))
+                continue;
+            // An idle event's timer starts from zero, at most one roll happens per call, and the
             // overshoot is kept. With 6 s steps and a 10 s interval the timer reads 6, then 12
             // (which rolls and keeps 2), then 8.
             float timer = Timers.GetValueOrDefault(ev) + Time.deltaTime;
